A directory contact can describe where a person works, but the Contact class maps only names, mail, phone numbers and a few identifying values. The job title, department, company, office and fax number are absent from the object, so code that migrates contacts has no typed way to carry them over and would have to go back to the raw entry.

Make these five details available on Contact as ordinary text values, bound to the standard directory attributes and raising change notifications as the existing text values do. They need not be usable in filters. Existing members must keep working unchanged.

Contact is the typed view of a directory entry, and its header comment states the rule: each string property is bound to one LDAP attribute, and its setter notifies only when the value really changes. What the class does not map, a consumer of the typed object does not get. The backing fields cover names, mail and two phone numbers, but nothing says what position the person holds, which organisation they belong to or where their office is.

That gap matters because the namespace is about migrating case contacts. Two contacts with the same display name are often told apart by their company or department, and a fax number or office is data that someone would expect to survive a move. With the present class, code that holds a Contact has to fetch the underlying entry again and read the attributes by string name, which defeats the purpose of the mapping.

The five attributes I want are title, department, company, physicalDeliveryOfficeName and facsimileTelephoneNumber. In the Active Directory schema they are all single-valued strings that a contact entry may carry, so each fits a plain string property. I do not include attributes such as otherTelephone, because they hold several values, and a string property would either lose some of them or need a joining convention that the class does not have.

For the property names I follow what the class already does, which is to prefer a readable C# name over the raw attribute name: mobile is exposed as MobileNumber and displayName as FullName. So title becomes JobTitle, physicalDeliveryOfficeName becomes OfficeLocation and facsimileTelephoneNumber becomes FaxNumber, while department and company keep their own names. JobTitle deserves a short summary comment, because the attribute name title could be mistaken for a form of address.

I considered grouping the five values in one nested object, which would keep Contact shorter. The mapping works with one attribute on one property, though, so a nested type would need either its own binding support or hand-written copying. I also considered a single formatted text built from all five. That would be convenient to display, but it could not be assigned back to separate attributes, and a migration needs the separate values.

The setters should have the same shape as the one for FullName: compare the field with the value, store it, then call NotifyPropertyChanged with nameof of the property. An auto-property would be much shorter, but it would raise nothing on assignment, and the header comment promises a notification for every string property. The library probably also relies on that notification to know which values to write back, so a silent property could lose an assignment. The repetition is the price of consistency with the neighbouring members.

Take a contact whose telephoneNumber is "555 0100" and whose facsimileTelephoneNumber is "555 0199". Today the object can carry the first value and has no member at all for the second, so "555 0199" is lost to anyone working with Contact. With the new property, FaxNumber is bound to the second attribute and returns "555 0199" once the library has filled it, while TelephoneNumber is still bound to its own attribute.

The setter behaviour can be followed on JobTitle. On a fresh object mJobTitle is null, so assigning "Case Manager" passes the inequality test, stores the text and raises one notification for JobTitle. Assigning "Case Manager" a second time raises nothing. Assigning "case manager" afterwards does notify, because string inequality in C# is ordinal and the two texts differ in case. Assigning null later clears the field and notifies once more.

An entry that lacks one of these attributes is the common edge case, since many contacts have no fax number or office. The field then starts as null, and I add no default text, so a consumer can distinguish an absent value from one that was set. Filling the new properties probably takes the same path in the library as filling MobileNumber, which can be absent as well, but that is worth confirming against an entry with none of the five attributes.

I leave the new properties out of filtering. The header comment names Id and LastModifiedDate as the queryable members, and extending that set would be a decision about which searches to support, not about which data to carry. If someone later wants to select contacts by company, passing isQueryable: true on that one attribute should be enough. The header comment should mention the new members and say that they are not marked queryable, so that nobody assumes otherwise.

Existing callers should not have to change. LdapContext keeps an IEntrySet<Contact>, and LdapSearch returns a new List<Contact>() in at least one place; neither depends on how many properties the class has. No existing member is renamed, retyped or bound to a different attribute. What a caller may notice is that contact searches probably request five more attributes, and that any code that enumerates the properties of Contact by reflection, such as a serializer, will see five more of them.

A unit test can pin down most of this without a directory. For each of the five properties it should subscribe to the change notification, assign a value, and check that the getter returns it and that exactly one notification with the right property name arrives; a repeated assignment should add none. That catches the likeliest mistake in such repetitive code, a setter that writes a neighbour's field or reports a neighbour's name. A second test can read the DirectoryProperty attributes by reflection and compare the attribute names, because a misspelt physicalDeliveryOfficeName would compile and probably just leave the value null.

@@ -3,6 +3,8 @@
  * and fill. Each string property is bound to one LDAP attribute. Its setter stores the value and
  * raises a change notification only when the new value differs, so assigning the same value again
  * raises nothing. Id and LastModifiedDate are marked queryable and so can appear in filters.
+ * JobTitle, Department, Company, OfficeLocation and FaxNumber hold the contact's work details and,
+ * like the other string properties, are not marked queryable.
  * Groups is a relationship collection resolved through the RelationshipManager. LdapContext
  * exposes these objects through its Contacts set.
  */
@@ -28,6 +30,11 @@
         private string mMobileNumber;
         private string mTelephoneNumber;
         private string mFullName;
+        private string mJobTitle;
+        private string mDepartment;
+        private string mCompany;
+        private string mOfficeLocation;
+        private string mFaxNumber;
 
         /// <summary>
         /// Bound to objectguid and marked queryable, so the GUID can be used to filter contacts.
@@ -98,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Bound to title, which holds the person's position in the organisation, not a form of
+        /// address.
+        /// </summary>
+        [DirectoryProperty("title")]
+        public string JobTitle
+        {
+            get => mJobTitle;
+            set
+            {
+                if (mJobTitle != value)
+                {
+                    mJobTitle = value;
+                    NotifyPropertyChanged(nameof(JobTitle));
+                }
+            }
+        }
+
         [DirectoryProperty("mail")]
         public string Email
         {
@@ -126,6 +151,20 @@
             }
         }
 
+        [DirectoryProperty("facsimileTelephoneNumber")]
+        public string FaxNumber
+        {
+            get => mFaxNumber;
+            set
+            {
+                if (mFaxNumber != value)
+                {
+                    mFaxNumber = value;
+                    NotifyPropertyChanged(nameof(FaxNumber));
+                }
+            }
+        }
+
         [DirectoryProperty("mobile")]
         public string MobileNumber
         {
@@ -140,6 +179,20 @@
             }
         }
 
+        [DirectoryProperty("physicalDeliveryOfficeName")]
+        public string OfficeLocation
+        {
+            get => mOfficeLocation;
+            set
+            {
+                if (mOfficeLocation != value)
+                {
+                    mOfficeLocation = value;
+                    NotifyPropertyChanged(nameof(OfficeLocation));
+                }
+            }
+        }
+
         /// <summary>
         /// The collection is requested by the name passed through nameof(Groups), so renaming the
         /// property changes the key sent to the RelationshipManager.
@@ -163,5 +216,33 @@
                 }
             }
         }
+
+        [DirectoryProperty("department")]
+        public string Department
+        {
+            get => mDepartment;
+            set
+            {
+                if (mDepartment != value)
+                {
+                    mDepartment = value;
+                    NotifyPropertyChanged(nameof(Department));
+                }
+            }
+        }
+
+        [DirectoryProperty("company")]
+        public string Company
+        {
+            get => mCompany;
+            set
+            {
+                if (mCompany != value)
+                {
+                    mCompany = value;
+                    NotifyPropertyChanged(nameof(Company));
+                }
+            }
+        }
     }
 }
